The native declarations are meant to serve both the clr2 and the clr4 builds, yet every call that hands text to the library relies on a UTF-8 string marshalling kind that CLR 2 does not have and that the .NET Framework only gained in 4.7. On older runtimes, preset names, file paths, parameter names and values, and metadata text cannot be passed at all. All of these calls should work on every runtime the two builds target. The native side should receive the same zero-terminated UTF-8 as today, null should stay a null pointer, and existing callers should compile unchanged.

The comment above the class says that these declarations are shared by the clr2 and clr4 builds and that strings go in as UTF-8 with a terminator. The imports that accept text keep the second promise in a way that breaks the first. Each marks its string parameter with UnmanagedType.LPUTF8Str, and that enum member does not exist in the base library of CLR 2. The .NET Framework only received it in version 4.7.

The consequence depends on how the code is built. Compiled against the CLR 2 base library, the name LPUTF8Str does not resolve, so the class does not compile. Compiled against a newer library and then run on an older runtime, the attribute is only a number that this runtime's marshaller does not know, and the call probably fails with a MarshalDirectiveException before reaching native code. Either way the cause is the same: the encoding work is delegated to a marshaller feature that one of the two intended platforms lacks.

Nine imports are affected: AVBlocksCreateMediaSocketFromPreset, MediaInfo_setInputFile, MediaSocket_setFile, Parameter_setName, StringParameter_setValue, MetaAttribute_setName, MetaAttribute_setValue, MetaPicture_setMimeType and MetaPicture_setDescription. They have to move together. A build that can set a file but not a parameter name is still broken, and a single remaining use of the enum member is enough to stop compilation on the old target.

The simplest substitute would be UnmanagedType.LPStr, which every runtime has. I reject it because it converts through the ANSI code page. A path with characters outside that page would arrive with question marks or lookalike letters, and even characters inside the page would arrive as bytes that are not UTF-8. LPWStr keeps every character but sends UTF-16, which contradicts the convention stated above the class. Both would trade a loud failure for a quiet one.

A custom marshaler would work on CLR 2 as well, but it needs a whole class that allocates native memory, copies into it and frees it again, plus a longer attribute on each parameter. Conditional compilation could keep the present attribute for newer targets, yet that leaves two versions of nine signatures to hold in step and only one of them exercised by each build. Neither buys anything over doing the encoding in managed code.

So I encode in managed code and pass a byte array. An array of bytes is blittable, so every runtime version pins it and hands over the address of its first element without any string support. The class already describes a matching split for text coming out, where the getters return a pointer and helper members turn it into a string. Doing the mirror image for text going in fits that shape: a private import takes the raw form and an internal method takes the string.

I keep the method names and let the two forms be overloads. The program already calls AVBlocksCreateMediaSocketFromPreset with a preset and expects an IntPtr back, and that call has to bind as it does now. Because the byte array form is private, code outside the class can only reach the string form, so even a bare null argument is unambiguous there. Sharing the name has a second benefit: DllImport derives the entry point from the method name, so the private imports still bind to the same exports without an EntryPoint setting.

One spot deserves a check. The class is partial, and the comment mentions Native.clr4.cs as its other part. Code inside the class does see both overloads, so a literal null passed to one of these methods from there would become ambiguous. Such a call is unlikely, and a compile of the clr4 build settles the question at once.

The shared step goes into one private method, Utf8WithTerminator. It returns null for null, and otherwise returns the UTF-8 bytes of the text followed by one zero byte. Encoding.UTF8.GetBytes adds neither a terminator nor a byte order mark, so appending the zero character before encoding is what supplies the end of the string. Keeping this in one place matters, since a forgotten terminator in any of nine methods would let native code read past the end of the array.

Take a file named "é.mp4" passed to MediaInfo_setInputFile. On a runtime that knows LPUTF8Str, the present import sends the bytes C3 A9 2E 6D 70 34 00. On CLR 2 nothing is sent, because the declaration cannot be used there. With the managed encoding, the array holds those same seven bytes on both runtimes, so the native side receives exactly what the newer platform gives it now.

Null and the empty string need to stay distinct. Today a null preset is marshalled as a null pointer, and the note above that import says so. A null byte array is marshalled as a null pointer too, so that statement remains correct. An empty string becomes an array of length one that holds only the zero byte, so the native side gets a valid pointer to an empty string. Without the explicit null test, null would be concatenated into that same one-byte array, and a missing value would silently turn into an empty one.

Malformed and awkward text behaves as it does now as well. A lone surrogate is replaced by the bytes EF BF BD, since Encoding.UTF8 substitutes rather than throws. The appended zero cannot complete a dangling high surrogate, so the terminator always survives. Text with a zero character in the middle is still sent in full, and a native reader of zero-terminated strings still stops at the first zero.

Lifetime does not get worse. With the present attribute the marshaller's buffer is only good for the duration of the call, so the library must already copy any text it wants to keep. The array is likewise pinned only while the call runs and becomes garbage afterwards. The price is a short-lived concatenated string and an array per call, which is negligible for setters that probably run a handful of times while a job is configured.

The most valuable check is that the class compiles against the CLR 2 base library, since that is where the present declarations fail. Beyond that, a test should set a parameter name, a string value, and an attribute name and value containing non-ASCII characters, read them back through the existing string getters and compare. Running the same round trip under both builds, with an empty value among the cases, would pin the terminator and the encoding together. Null should be tried on a preset as well, comparing the result with what the newer runtime returns for it today.

@@ -14,10 +14,25 @@
 {
     // P/Invoke declarations of the AVBlocks core library, shared by the clr2 and clr4 builds
     // (Native.clr4.cs holds what only the clr4 wrapper calls).
-    // Strings go in as UTF-8 with a terminator; string getters return a pointer owned by the
+    // Strings go in as UTF-8 with a terminator, encoded by Utf8WithTerminator because the string
+    // marshalling of CLR 2 has no UTF-8 kind; string getters return a pointer owned by the
     // native object, turned into a string by the ...String/..._helper members.
     internal static partial class Native
     {
+        /// <summary>
+        /// Encodes text for the imports that take a string as a byte array. The result ends with
+        /// one zero byte, because no length travels with it. Null stays null, so it goes across as
+        /// a null pointer. UnmanagedType.LPUTF8Str would do the same, but it exists only from .NET
+        /// Framework 4.7 on, and this class is also built for CLR 2.
+        /// </summary>
+        private static byte[] Utf8WithTerminator(string text)
+        {
+            if (text == null)
+                return null;
+
+            return System.Text.Encoding.UTF8.GetBytes(text + "\0");
+        }
+
         /// <summary>
         /// Library name used by every DllImport in this class. It has no extension or platform
         /// prefix, so the runtime's loader adds the platform's usual ones when it searches for the
@@ -252,7 +267,17 @@
         /// characters in a preset name keep their value.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr AVBlocksCreateMediaSocketFromPreset([MarshalAs(UnmanagedType.LPUTF8Str)] string preset);
+        private static extern IntPtr AVBlocksCreateMediaSocketFromPreset(byte[] preset);
+
+        /// <summary>
+        /// String form of the import above, and the only one reachable from outside this class. The
+        /// encoded array is pinned for the length of the call and is not kept afterwards. The other
+        /// functions that take a string follow the same pattern.
+        /// </summary>
+        internal static IntPtr AVBlocksCreateMediaSocketFromPreset(string preset)
+        {
+            return AVBlocksCreateMediaSocketFromPreset(Utf8WithTerminator(preset));
+        }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr AVBlocksCreateMediaPin();
@@ -405,7 +430,15 @@
         /// A null file is marshalled as a null pointer.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void MediaInfo_setInputFile(IntPtr mediaInfo, [MarshalAs(UnmanagedType.LPUTF8Str)] string file);
+        private static extern void MediaInfo_setInputFile(IntPtr mediaInfo, byte[] file);
+
+        /// <summary>
+        /// The path is sent as UTF-8, so non-ASCII file names keep their characters.
+        /// </summary>
+        internal static void MediaInfo_setInputFile(IntPtr mediaInfo, string file)
+        {
+            MediaInfo_setInputFile(mediaInfo, Utf8WithTerminator(file));
+        }
 
         /// <summary>
         /// Sends the StreamCallback as a pointer to its laid-out fields. The object, and every
@@ -479,7 +512,15 @@
         }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void MediaSocket_setFile(IntPtr socket, [MarshalAs(UnmanagedType.LPUTF8Str)] string file);
+        private static extern void MediaSocket_setFile(IntPtr socket, byte[] file);
+
+        /// <summary>
+        /// Same path encoding as MediaInfo_setInputFile.
+        /// </summary>
+        internal static void MediaSocket_setFile(IntPtr socket, string file)
+        {
+            MediaSocket_setFile(socket, Utf8WithTerminator(file));
+        }
 
         /// <summary>
         /// Same StreamCallback rule as for MediaInfo: the object and its delegates must outlive
@@ -862,7 +903,12 @@
         }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void Parameter_setName(IntPtr parameter, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+        private static extern void Parameter_setName(IntPtr parameter, byte[] name);
+
+        internal static void Parameter_setName(IntPtr parameter, string name)
+        {
+            Parameter_setName(parameter, Utf8WithTerminator(name));
+        }
 
         /// <summary>
         /// Int parameters carry a 64-bit long, wider than the int used elsewhere. A value such as
@@ -895,7 +941,15 @@
         }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void StringParameter_setValue(IntPtr parameter, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+        private static extern void StringParameter_setValue(IntPtr parameter, byte[] value);
+
+        /// <summary>
+        /// An empty value goes across as a lone terminator, a null value as a null pointer.
+        /// </summary>
+        internal static void StringParameter_setValue(IntPtr parameter, string value)
+        {
+            StringParameter_setValue(parameter, Utf8WithTerminator(value));
+        }
 
         /// <summary>
         /// Takes a buffer handle such as the one AVBlocksCreateMediaBuffer returns.
@@ -953,7 +1007,12 @@
         }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void MetaAttribute_setName(IntPtr attribute, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+        private static extern void MetaAttribute_setName(IntPtr attribute, byte[] name);
+
+        internal static void MetaAttribute_setName(IntPtr attribute, string name)
+        {
+            MetaAttribute_setName(attribute, Utf8WithTerminator(name));
+        }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr MetaAttribute_value(IntPtr attribute);
@@ -964,7 +1023,12 @@
         }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void MetaAttribute_setValue(IntPtr attribute, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+        private static extern void MetaAttribute_setValue(IntPtr attribute, byte[] value);
+
+        internal static void MetaAttribute_setValue(IntPtr attribute, string value)
+        {
+            MetaAttribute_setValue(attribute, Utf8WithTerminator(value));
+        }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr MetaPicture_mimeType(IntPtr picture);
@@ -978,7 +1042,12 @@
         }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void MetaPicture_setMimeType(IntPtr picture, [MarshalAs(UnmanagedType.LPUTF8Str)] string mimeType);
+        private static extern void MetaPicture_setMimeType(IntPtr picture, byte[] mimeType);
+
+        internal static void MetaPicture_setMimeType(IntPtr picture, string mimeType)
+        {
+            MetaPicture_setMimeType(picture, Utf8WithTerminator(mimeType));
+        }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr MetaPicture_description(IntPtr picture);
@@ -989,7 +1058,12 @@
         }
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void MetaPicture_setDescription(IntPtr picture, [MarshalAs(UnmanagedType.LPUTF8Str)] string description);
+        private static extern void MetaPicture_setDescription(IntPtr picture, byte[] description);
+
+        internal static void MetaPicture_setDescription(IntPtr picture, string description)
+        {
+            MetaPicture_setDescription(picture, Utf8WithTerminator(description));
+        }
 
         /// <summary>
         /// The picture type crosses as its enum's underlying integer.
